Practice mode hands every host reply to the client instantly and reports zero round-trip time. Lag compensation and client-side smoothing therefore never get exercised offline. Practice should optionally simulate a network delay on the host's replies, with that delay reported as the connection's round-trip time.

Today `LocalConnection.Deliver` decodes each reply and puts it into `Inbox` at once, and the constructor fixes `RttMs` at 0. Every practice message is visible on the same frame it was produced, and whatever reads `RttMs` for lag compensation always sees 0. Only the server path has any timing behaviour, which it gets from its own `_incoming` queue keyed by arrival time. Delay-related behaviour can only be checked against a real server.

I want an opt-in latency on the local connection, settable at runtime: `_practiceHost.Local.SimulatedLatencyMs = 120`. It is a property backed by `RttMs`, with negative values clamped to 0, so the reported round trip always matches the delay applied. I delay only the incoming direction, by the full amount. Sends stay a direct call into `Session.OnMessage`, so a request-reply cycle takes exactly `SimulatedLatencyMs`, which is what RTT means. Delaying both directions would need a second queue and a split of the value, with no visible gain. I keep the `PracticeHost` constructor untouched so `new PracticeHost()` behaves exactly as now. The default stays 0, and at 0 with nothing pending `Deliver` takes the old direct path.

Delayed replies sit in a queue of (due time, bytes). `Deliver` has no clock, so `Poll` records `nowMs` first, before sending hello. The host answers hello synchronously during that `Send`, and the reply gets stamped with the current time. `Poll` then releases every entry whose due time has passed, in order.

If the delay is lowered while replies are pending, new replies still join the queue behind them. A later reply can then never overtake an earlier one. Replies produced during `PracticeHost.Update` between polls are stamped with the previous poll's time, so they can come out up to one frame early. That is acceptable for a simulation.

Example: with latency 120, a Poll at 1000 sends hello and the welcome is queued for 1120. A Poll at 1100 yields nothing and a Poll at 1120 yields it. Today the same welcome lands in `Inbox` during the 1000 poll. A test should pin that sequence, ordering after lowering the delay to 0 mid-queue, and that 0 keeps immediate delivery.

@@ -35,18 +35,31 @@
     public const int PeerId = 1;
 
     readonly PracticeHost _host;
+    readonly Queue<(double At, byte[] Data)> _delayed = new();
+    double _nowMs;
     bool _helloSent;
 
     public LocalConnection(PracticeHost host)
     {
         _host = host;
-        // In-process calls have no network delay, so lag compensation gets zero.
+        // In-process calls have no network delay, so lag compensation gets zero unless one is simulated.
         RttMs = 0;
         Connected = true;
     }
 
+    /// <summary>
+    /// Artificial delay on the host's replies, released by <see cref="Poll"/>; also reported as <see cref="Connection.RttMs"/>.
+    /// </summary>
+    public double SimulatedLatencyMs
+    {
+        get => RttMs;
+        set => RttMs = value < 0 ? 0 : value;
+    }
+
     internal void Deliver(byte[] data)
     {
+        // Keep queueing while older replies wait, so lowering the delay never reorders them.
+        if (RttMs > 0 || _delayed.Count > 0) { _delayed.Enqueue((_nowMs + RttMs, data)); return; }
         var m = Msg.Decode(data);
         if (m != null) Inbox.Enqueue(m);
     }
@@ -55,9 +68,15 @@
 
     public override void Poll(double nowMs)
     {
+        _nowMs = nowMs;
         // Sent on the first Poll, not in the constructor: PracticeHost assigns Local only after
         // this constructor returns, so a reply routed back at once would find no target.
         if (!_helloSent) { _helloSent = true; Send(Hello()); }
+        while (_delayed.Count > 0 && _delayed.Peek().At <= nowMs)
+        {
+            var m = Msg.Decode(_delayed.Dequeue().Data);
+            if (m != null) Inbox.Enqueue(m);
+        }
     }
 
     public override void Close() => Send(new Msg("leave"));
